On the first sign-up step, a first or last name is required to be non-empty only as long as the page keeps the name objects it started with. Once FirstName or LastName is given a new object, the requirement is gone, so an empty name can pass and travel on to registration. A replaced name should be held to the same requirement, with the same message, from the moment it is set. Setting the same object again must not make its message appear twice. A freshly opened page should still start without validation messages.

The view model exposes FirstName and LastName as settable properties, and each setter stores the incoming ValidatableObject and calls Validate on it straight away. That looks like a guarantee that whatever sits behind the property has been checked. It is not one, because the rules are added in a single place, AddValidations, which the constructor calls once and which writes only to the two objects that exist at that moment.

The consequence is that a replacement object arrives with whatever rules it happens to bring, usually none. The setter's Validate call then has nothing to test against. The summary on FirstName even admits that the rules sit only on the objects made in the constructor. The header, on the other hand, says flatly that each name must be non-empty and that the names go into a Register model on continue. I want the header to be the true statement and the caveat to disappear.

Take FirstName set to a new ValidatableObject<string> with no value. Under the present lines its Validations gets nothing from this class, so Validate most likely reports success and the empty name counts as good. Under the new lines the setter first attaches the rule carrying "First Name should not be empty" and then validates, so the same assignment fails at once with that message. An object whose value is "Ada" passes in both cases; the difference is that if its value is later emptied, the next validation now catches it.

The simplest repair would be to call AddValidations again from the setters. I don't want that, because it adds to both backing fields on every call: replacing the first name would put a second copy of the rule on the last name, and a third on the next replacement. Each copy would probably show up as a repeated message. Making the setters private would also close the hole, but these are public properties that other code or a binding may assign, so narrowing them is not a compatible move.

So the rule has to be attached per object and per property, and something must know which objects already have it. I put that in a small private nested class, RequiredNameRule, which holds the message and a HashSet of the objects it has been attached to. Its AttachTo adds the validation only when the set accepts the object. Looking through the Validations collection for an existing rule of the same type is the alternative, but a rule that someone else put there might carry a different message, and I would rather track what this class itself has done than interpret what it finds.

The two setters are the same apart from the field, so they now share ReplaceName, which takes the backing field by reference along with the value and the rule. It raises the change, attaches the rule, then validates. The attaching has to come before Validate, otherwise the first check after an assignment would still run without the rule. The property name matters here: RaiseAndSetIfChanged normally picks up its caller's name, and inside a helper that would be ReplaceName. I take the name with CallerMemberName in the helper and pass it on explicitly, so bindings still hear about FirstName and LastName.

Assigning the object that is already in place keeps its present behaviour. No change is raised, AttachTo finds the object in its set and leaves it alone, and Validate runs again as it does today. The same holds for an object that is swapped out and later put back, which a plain comparison with the current field would have missed. Assigning null still fails with a null reference after the field has been set, as it does now; I am not giving null a meaning here.

The constructor deliberately keeps writing to the backing fields and calling AddValidations rather than going through the properties. The setters validate, and using them there would make a page that nobody has typed in open with two complaints about empty names. I leave a short comment saying so, because with a shared helper available that shortcut becomes tempting.

There are a few costs. The set keeps replaced objects alive as long as the view model lives, which is fine for a short sign-up page where few replacements are likely. An object that arrives with its own non-empty rule will have two, since I only recognise attachments made here. And an object moved from one property to the other carries both messages; I accept that as an unlikely use. Each property has its own rule instance, so LastName never skips its own message because FirstName had the object first.

The message texts stay exactly as they are, and they now live with the rule fields next to the properties. On the outside, navigation maps this view model to its sign-up view, and step two names it when clearing the page stack; both depend only on the type, which keeps its name and its parameterless constructor.

A test should pin down four things. A new empty object set on either property fails validation with that property's message. Setting the same object twice leaves one rule from this class in its Validations. Replacing one name leaves the other's rules untouched. And a property-changed listener sees the name FirstName or LastName on replacement, never the helper's. A check that construction alone validates nothing would protect the quiet first page as well.

@@ -1,10 +1,13 @@
 /*
- * Runs the first sign-up step, which collects first and last name. Each name must be non-empty. On
+ * Runs the first sign-up step, which collects first and last name. Each name must be non-empty,
+ * also when a new object is set for it after construction. On
  * continue, the names go into a Register model. That model, the "Step 2 of 2" label and the
  * AfterLogin callback are sent inside a NavigationModel to SignupStepTwoViewModel, which reads
  * them in its InitializeAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -26,47 +29,58 @@
         private ValidatableObject<string> _firstName;
         public override string PageAnalytics => "Sign up step one View";
         public Func<Task> AfterLogin { get; set; }
+        private readonly RequiredNameRule _firstNameRule = new RequiredNameRule("First Name should not be empty");
+        private readonly RequiredNameRule _lastNameRule = new RequiredNameRule("Last Name should not be empty");
+
         /// <summary>
-        /// Setting a new object validates it at once, but the rules from AddValidations sit only on
-        /// the objects made in the constructor.
+        /// Setting a new object gives it the same rule as the object made in the constructor and
+        /// validates it at once. LastName does the same.
         /// </summary>
         public ValidatableObject<string> FirstName
         {
             get => _firstName;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _firstName, value);
-                _firstName.Validate();
-            }
+            set => ReplaceName(ref _firstName, value, _firstNameRule);
         }
 
         private ValidatableObject<string> _lastName;
         public ValidatableObject<string> LastName
         {
             get => _lastName;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _lastName, value);
-                _lastName.Validate();
-            }
+            set => ReplaceName(ref _lastName, value, _lastNameRule);
         }
 
         public SignupStepOneViewModel()
         {
             _firstName = new ValidatableObject<string>();
             _lastName = new ValidatableObject<string>();
+            // The properties are not used here: their setters validate, and a fresh page should
+            // start without messages.
             AddValidations();
         }
 
         /// <summary>
         /// Rules are attached to the backing fields, so they must exist before this is called, as
-        /// the constructor ensures.
+        /// the constructor ensures. Objects set later get their rule in ReplaceName.
         /// </summary>
         private void AddValidations()
         {
-            _firstName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "First Name should not be empty" });
+            _firstNameRule.AttachTo(_firstName);
+            _lastNameRule.AttachTo(_lastName);
+        }
 
-            _lastName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Last Name should not be empty" });
+        /// <summary>
+        /// Puts an object behind a name property. The rule is attached before validating, so the
+        /// first check already applies it.
+        /// </summary>
+        private void ReplaceName(
+            ref ValidatableObject<string> field,
+            ValidatableObject<string> value,
+            RequiredNameRule rule,
+            [CallerMemberName] string propertyName = null)
+        {
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            rule.AttachTo(field);
+            field.Validate();
         }
 
         public ICommand ContinueCommand
@@ -98,5 +112,28 @@
             }
             return base.InitializeAsync(navigationData);
         }
+
+        /// <summary>
+        /// Requires one of the names to be non-empty. It remembers the objects it was attached to,
+        /// so that setting one of them again does not repeat the message.
+        /// </summary>
+        private sealed class RequiredNameRule
+        {
+            private readonly string _message;
+            private readonly HashSet<ValidatableObject<string>> _attached = new HashSet<ValidatableObject<string>>();
+
+            public RequiredNameRule(string message)
+            {
+                _message = message;
+            }
+
+            public void AttachTo(ValidatableObject<string> name)
+            {
+                if (_attached.Add(name))
+                {
+                    name.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = _message });
+                }
+            }
+        }
     }
 }
